On the options screen, pressing Achievements, Leaderboards, Cloud Save or Cloud Load while not signed in to Play Game Services only starts sign-in. Once sign-in finishes, nothing happens, and the player has to find the button and press it again. This is easy to miss and looks like the button is broken, most of all for cloud save, where the player may believe the data was saved. After a successful sign-in, the action the player asked for should carry on by itself. A sign-in that fails or is abandoned must not set off that action much later.

Four handlers share one pattern: toachieve, toleader, tosave and toload. Each asks Prime31.PlayGameServices.isSignedIn(). If it is true, the handler does its work: it shows achievements, shows leaderboards, calls SaveData_Cloud, or requests the USERDATA_GZS snapshot and puts the lobby into state 2. If it is false, the handler calls authenticate() and forgets the request. The comment inside toachieve admits this: the user must press again afterwards. The file header makes the same point when it says the cloud actions "start sign-in" when signed out.

The cause is that no state links the sign-in attempt to the button that started it. authenticate() runs asynchronously, so by the time it succeeds the handler has long returned. Nothing on this screen checks the sign-in state again.

Play Game Services probably has sign-in success and failure callbacks somewhere in the program. This class does not subscribe to any, though, and I do not want to wire up an event surface it has never touched. The two calls it already makes are isSignedIn() and authenticate(), and the class already has an Update method that runs every frame for the buff timers. So my plan is to record a pending action when a handler has to start sign-in, and to poll isSignedIn() from Update only while something is pending. The first frame that reports signed in runs the recorded action once and clears it.

I represent the pending action as a private int with named constants PENDING_NONE, PENDING_ACHIEVE, PENDING_LEADER, PENDING_SAVE and PENDING_LOAD. The class already uses plain ints for its states, as in GameState_ALL and State_ALL_UI, so this keeps the style. A private nested enum would also work, but it would be the only enum in the class for very little gain. The fields are private and non-serialized, so the scene setup that adds this component with AddComponent and fills its public arrays is not affected.

To make the deferred path possible, I pull each signed-in body into its own small method: Show_Achievements, Show_Leaderboards, Start_Cloud_Save and Start_Cloud_Load. The button handler and the polling code then run the same lines, so the two paths cannot drift apart. The click sound stays in toachieve and toleader, after the branch, exactly where it is now. The deferred call therefore does not play a second click on an unrelated frame. tosave and toload play no click today, and they still play none. The comments about lobby state 2 and about loadend handling the result move into the extracted methods, where they stay true.

A request that never completes is the main risk. If the player cancels the sign-in dialog or sign-in fails, nothing here ever learns of it. A naive pending flag would then stay set for the rest of the scene. If the player later signed in through some other route, an old cloud save or load would suddenly run. A load is the worse case, since loadend reloads GamePlay. So every request gets a deadline: Time.realtimeSinceStartup plus PENDING_WAIT_TIME, which I set to 60 seconds. I use real time rather than Time.time so that a paused or slowed timeScale cannot stretch the window. Once the deadline passes, Check_Pending_SignIn drops the request without acting.

The polling code clears the pending value before it dispatches. Then, even if the action somehow leads back into this code, it cannot run twice. It also checks the deadline before checking isSignedIn(). As a result, no native sign-in query happens at all once the window has passed, and none happens while nothing is pending.

Several presses can overlap. The latest request wins. If the player presses Achievements while signed out and then Cloud Save while still signed out, Request_SignIn overwrites the pending action with PENDING_SAVE and restarts the window. It also calls authenticate() again, which matches what the handlers do today on every press. When a handler runs while already signed in, it clears any pending action before acting. A stale deferred request from an earlier press therefore cannot fire on top of what the player just chose.

The save and load panels are opened by to_s_save and to_s_load and closed by tox. If the player closes the panel while a cloud request is still waiting for sign-in, they have backed out of it. The request should not then push the lobby into state 2 or start a save behind a closed panel. So tox also clears the pending action. The error handlers and saveend are left alone. They only run after a cloud call has started, and by then nothing is pending. SocialManager reaches loadend_error_2 by SendMessage, so all of these handler names must stay exactly as they are, and they do.

Here is the first example. A signed-out player presses Achievements at a real time of 100 seconds. Under the present lines, authenticate() runs, a click plays, and that is the end of it. After signing in at 108 seconds, the player sees nothing and must press again. Under the new lines, Pending_Action becomes PENDING_ACHIEVE and Pending_Limit_Time becomes 160. A click plays, and authenticate() runs as before. On the first frame after 108 where isSignedIn() is true, the pending value is reset to PENDING_NONE and Show_Achievements opens the list, once.

The second example is a cancelled sign-in. A signed-out player presses Cloud Save at 100 seconds and dismisses the sign-in dialog. Today nothing happens, and that does not change: the lobby is not put into state 2, and no save is requested. Update polls isSignedIn() until 160. At the first frame past 160, the request is dropped. If the player signs in at 170 through some other route, no save runs. If the player instead closes the save panel at 120, tox clears the request at once.

Some comments need updating because the new behaviour makes them false. These are the header lines about cloud save and load only starting sign-in, and the comment in toachieve that says the user must press again. Both now describe the deferred continuation. toleader has no such comment, and its behaviour changes the same way. The to_s_save comment about tox and the end handlers still holds.

A test should pin down several things. A signed-out press followed by a successful sign-in within the window runs the matching action exactly once. A sign-in that only succeeds after the window runs nothing. A second signed-out press replaces the first pending action. A signed-in press clears any pending action. tox cancels a pending cloud request. The click sound count per press must stay as it is now.

The cost is one isSignedIn() call per frame, and only during the waiting window after a signed-out press. That seems acceptable for removing a dead end that currently makes cloud save look like it silently did nothing.

@@ -3,7 +3,8 @@
  * onto NGUI widgets, and shows the remaining time of four video-reward buffs read from
  * DataStreamManager. Toggle handlers flip a preference, redraw through SetUI_Option and play a
  * click. Cloud save and load go through Play Game Services when the user is signed in; otherwise
- * they start sign-in. saveend and the error handlers return both the Lobby_Tutorial and the
+ * they start sign-in and carry on by themselves once sign-in succeeds within a short waiting
+ * time. saveend and the error handlers return both the Lobby_Tutorial and the
  * Game_Script_GZ panels to state 0.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
 	
 	public GameObject[] BTN_VIP;
 	
+	// Sign-in started from this screen remembers which button asked for it, so that action can
+	// run once Play Game Services reports the user signed in.
+	const int PENDING_NONE = 0;
+	const int PENDING_ACHIEVE = 1;
+	const int PENDING_LEADER = 2;
+	const int PENDING_SAVE = 3;
+	const int PENDING_LOAD = 4;
+	const float PENDING_WAIT_TIME = 60f;
+	
+	int Pending_Action = PENDING_NONE;
+	float Pending_Limit_Time = 0f;
+	
 	/// <summary>
 	/// Sets GET_VIP_ITEM and saves before redrawing, so SetUI_Vip sees the new flag and shows
 	/// BTN_VIP[1] instead of BTN_VIP[0].
@@ -88,8 +101,66 @@
 		FPS60.instance.SetFrame();//////////////////////프레임
 	}
 	
+	/// <summary>
+	/// Remembers which button asked for sign-in and starts it. A later request replaces an
+	/// earlier one and restarts the waiting time.
+	/// </summary>
+	void Request_SignIn(int action_)
+	{
+		Pending_Action = action_;
+		Pending_Limit_Time = Time.realtimeSinceStartup + PENDING_WAIT_TIME;
+		
+		Prime31.PlayGameServices.authenticate();
+	}
+	
+	void Clear_Pending()
+	{
+		Pending_Action = PENDING_NONE;
+	}
+	
+	void Check_Pending_SignIn()
+	{
+		if(Pending_Action == PENDING_NONE)
+		{
+			return;
+		}
+		
+		// A sign-in that fails or is cancelled never reports back here, so the request is
+		// dropped after the waiting time instead of firing much later.
+		if(Time.realtimeSinceStartup > Pending_Limit_Time)
+		{
+			Clear_Pending();
+			return;
+		}
+		
+		if(Prime31.PlayGameServices.isSignedIn() == false)
+		{
+			return;
+		}
+		
+		int action_ = Pending_Action;
+		Clear_Pending();
+		
+		switch(action_)
+		{
+		case PENDING_ACHIEVE:
+			Show_Achievements();
+			break;
+		case PENDING_LEADER:
+			Show_Leaderboards();
+			break;
+		case PENDING_SAVE:
+			Start_Cloud_Save();
+			break;
+		case PENDING_LOAD:
+			Start_Cloud_Load();
+			break;
+		}
+	}
+	
 	void Update()
 	{
+		Check_Pending_SignIn();
 	    SetUI_StreamTime();	
 	}
 	
@@ -344,31 +415,43 @@
 		EffectManager.instance.AudioPlay_Click(0);
 	}
 	
+	void Show_Achievements()
+	{
+		Prime31.PlayGameServices.showAchievements();
+	}
+	
 	void toachieve()
 	{
-		// When the user is not signed in, this only starts sign-in, and the user must press again
-		// afterwards to see the list.
+		// When the user is not signed in, this starts sign-in and the list opens by itself once
+		// sign-in succeeds, so the user need not press again.
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
-			Prime31.PlayGameServices.showAchievements();
-		}
-		else
-		{
-		   Prime31.PlayGameServices.authenticate();
-		}
-		
-		EffectManager.instance.AudioPlay_Click(0);
+			Clear_Pending();
+			Show_Achievements();
+		}
+		else
+		{
+		   Request_SignIn(PENDING_ACHIEVE);
+		}
+		
+		EffectManager.instance.AudioPlay_Click(0);
+	}
+	
+	void Show_Leaderboards()
+	{
+		Prime31.PlayGameServices.showLeaderboards();
 	}
 	
 	void toleader()
 	{
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
-			Prime31.PlayGameServices.showLeaderboards();
-		}
-		else
-		{
-		   Prime31.PlayGameServices.authenticate();
+			Clear_Pending();
+			Show_Leaderboards();
+		}
+		else
+		{
+		   Request_SignIn(PENDING_LEADER);
 		}
 		
 		EffectManager.instance.AudioPlay_Click(0);
@@ -443,38 +526,52 @@
 		EffectManager.instance.AudioPlay(0);
 	}
 	
+	void Start_Cloud_Save()
+	{
+		//데이터 저장
+		Singleton<DataManager>.Instance.SaveData_Cloud();
+		
+		// After the cloud save is requested, the lobby stays in state 2 until saveend or
+		// save_error sets it back to 0.
+		Lobby_Tutorial.instance.State_ALL_UI = 2;
+		Lobby_Tutorial.instance.SetUI();
+	}
+	
 	void tosave()
 	{
+		// When not signed in, the save starts by itself once sign-in succeeds.
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
-		   //데이터 저장
-		   Singleton<DataManager>.Instance.SaveData_Cloud();
-		   
-		   // After the cloud save is requested, the lobby stays in state 2 until saveend or
-		   // save_error sets it back to 0.
-		   Lobby_Tutorial.instance.State_ALL_UI = 2;
-		   Lobby_Tutorial.instance.SetUI();
-		}
-		else
-		{
-		   Prime31.PlayGameServices.authenticate();
-		}
+		   Clear_Pending();
+		   Start_Cloud_Save();
+		}
+		else
+		{
+		   Request_SignIn(PENDING_SAVE);
+		}
+	}
+	
+	void Start_Cloud_Load()
+	{
+		// This requests the USERDATA_GZS snapshot and holds the lobby in state 2. loadend takes
+		// the loaded text; loadend_error and loadend_error_2 reset the panels.
+		//데이터 로드하기
+		Prime31.PlayGameServices.loadSnapshot("USERDATA_GZS");
+		Lobby_Tutorial.instance.State_ALL_UI = 2;
+		Lobby_Tutorial.instance.SetUI();
 	}
 	
 	void toload()
 	{
-		// When signed in, this requests the USERDATA_GZS snapshot and holds the lobby in state 2.
-		// loadend takes the loaded text; loadend_error and loadend_error_2 reset the panels.
+		// When not signed in, the load starts by itself once sign-in succeeds.
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
-		   //데이터 로드하기	
-		   Prime31.PlayGameServices.loadSnapshot("USERDATA_GZS");
-		   Lobby_Tutorial.instance.State_ALL_UI = 2;
-		   Lobby_Tutorial.instance.SetUI();
-		}
-		else
-		{
-		   Prime31.PlayGameServices.authenticate();
+		   Clear_Pending();
+		   Start_Cloud_Load();
+		}
+		else
+		{
+		   Request_SignIn(PENDING_LOAD);
 		}
 	}
 	
@@ -511,6 +608,9 @@
 	
 	void tox()
 	{
+		// Closing the panel also drops a request that is still waiting for sign-in.
+		Clear_Pending();
+		
 		Game_Script_GZ.instance.GameState_ALL = 0;
 		Game_Script_GZ.instance.SetUI();
 
